Date ranges can only be asked whether they fully contain a date or another range. Two ranges that merely share some days can't be checked or combined. For example, take a month and a reporting period that runs past the month's end. The month does not contain the period, and nothing gives the days they have in common.

Add a way to test whether two ranges share at least one day, and a way to get the shared days as a range. The result must state clearly when there are none. Open-ended bounds and the exclusive end must be treated the same way the existing containment checks treat them.

The struct models a span of whole days. The start is inclusive and the end is exclusive, and either bound may be null, which leaves that side open. The constructor strips the time of day. Contains(DateTime) compares against the bounds, treating a null start as no lower limit and a null end as no upper limit. Contains(DateRange) answers a stricter question: whether the whole of another range fits inside this one. Its special cases for a null start or a null end on the argument exist because the lifted nullable comparisons return false whenever one side is null.

That is all the struct offers for relating two ranges. Partial overlap is a normal question for a date span. Examples are a month against a booking that starts mid-month and runs into the next, or two filter ranges that must be narrowed to their common part. Callers would have to rebuild the null and exclusive-end rules by hand, and those rules are easy to get wrong. Take december, built from the first of one month to the first of the next. Containment of 2026-12-20~2027-01-10 gives false. The true answer to the overlap question is "yes, 2026-12-20 up to 2027-01-01", and nothing produces it today.

I want two public members. Overlaps(DateRange) returns whether at least one day is shared. Intersect(DateRange) returns the shared days as a range. Both rest on the same computation. The intersection's start is the later of the two starts, and its end is the earlier of the two ends. Because a null bound means "open", a null start must lose to any set start, and a null end must lose to any set end. When both are null, the result stays null. I put that in two small private static helpers, LaterStart and EarlierEnd. Writing the null handling inline twice in each method would repeat the trap that already makes Contains(DateRange) awkward to read.

Overlaps then needs only one test. If either combined bound is null, that side is unbounded. An unbounded interval always holds some day, so the answer is true. Otherwise the ranges share a day exactly when the combined start is strictly before the combined end. The strictness follows from the exclusive end. 2027-01-01~2027-01-05 against december gives a combined start of 2027-01-01 and a combined end of 2027-01-01, so they share nothing. That matches Contains(DateTime), which rejects 2027-01-01 for december.

For Intersect I have to decide what to return when there is no overlap. The obvious candidate is the static Empty field, but it is the default value with both bounds null, and its comment says it contains every date. Returning it for "no common days" would mean the opposite of the truth. I also could not build a range whose start equals its end and call that empty. It would be indistinguishable from an ordinary range a caller constructed on purpose, and equality would treat all such values differently depending on the day. So Intersect returns DateRange? and gives null when Overlaps is false. That makes the empty case explicit at the call site.

The null-bound cases deserve a careful look. Intersecting with Empty returns the other range unchanged: both helpers return the set bound, or null if both are null. That is worth stating in the Empty field's comment, which currently only says it contains every date. I extend that sentence and keep its existing claim. A half-open argument such as null~2026-12-05 against december gives a start of 2026-12-01 and an end of 2026-12-05. Overlaps is true and the intersection is 2026-12-01~2026-12-05. Containment for the same pair stays false, as it is today. An inverted range, with start after end, contains no date under Contains(DateTime). With the new code it overlaps nothing either, because its own bounds fail the start-before-end test even against Empty. That keeps the three questions consistent.

Time of day needs no extra handling. The constructor already truncates both bounds, so the helpers compare dates only. The range Intersect builds goes through the same constructor, so its bounds are truncated again harmlessly.

The existing members stay as they are. Contains, Equals, the operators, ToString and GetHashCode are not touched, so every existing caller keeps getting the same results. That includes the month ranges built from YearMonth, the generated ranges, and the assertions on Contains. The new members are additive, and the private helpers are static and not visible outside the struct. The class summary describes only the exclusive end. I add a sentence saying that null bounds are open and that ranges can be tested for overlap and intersected, so the summary reflects what the type now offers.

An alternative would be to express Overlaps through Contains: check whether either range contains the other's start. That breaks down on null starts, because Contains(DateTime) needs a value. Comparing the combined bounds is shorter and covers all the open-ended combinations in one expression.

Tests should pin down several cases against december. A range crossing the month end overlaps, and its intersection is 2026-12-20~2027-01-01. A range starting on 2027-01-01 does not overlap, and Intersect gives null there. A range ending exactly on 2026-12-01 also does not overlap, because of the exclusive end. Other cases: Empty against any range gives that range; null~2026-12-05 gives 2026-12-01~2026-12-05; and two ranges open on opposite sides, null~2026-12-10 and 2026-12-05~null, give 2026-12-05~2026-12-10. One more case: Overlaps must agree with Intersect returning a value for every one of these pairs.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     ///   A range from Jan 1, 2010 to Jan 5, 2010 with exclusive end, which means it contains days of Jan 1 through to 4.
+    ///   A null bound leaves that side open; two ranges can be tested for overlap and intersected.
     /// </summary>
     public struct DateRange : IEquatable<DateRange>
     {
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// Default value with both bounds null; a null bound leaves that side open, so this
-        /// contains every date.
+        /// contains every date and intersecting it with another range gives that range back.
         /// </summary>
         public static readonly DateRange Empty;
 
@@ -31,6 +32,34 @@
         public DateTime? EndDate
         {
             get { return _endDate; }
+        }
+
+        private static DateTime? LaterStart(DateTime? first, DateTime? second)
+        {
+            // A null start is open, so it never wins over a set one.
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first.Value >= second.Value ? first : second;
+        }
+
+        private static DateTime? EarlierEnd(DateTime? first, DateTime? second)
+        {
+            // A null end is open, so it never wins over a set one.
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first.Value <= second.Value ? first : second;
         }
 
         public override bool Equals(object obj)
@@ -78,6 +107,19 @@
         }
 
         /// <summary>
+        ///   Tests whether the range shares at least one day with the given range.
+        /// </summary>
+        /// <param name="range">The range to test.</param>
+        public bool Overlaps(DateRange range)
+        {
+            // Both ends are exclusive, so 1/1~1/5 and 1/5~1/9 share no day; an open side always
+            // leaves some day in common.
+            DateTime? start = LaterStart(StartDate, range.StartDate);
+            DateTime? end = EarlierEnd(EndDate, range.EndDate);
+            return start == null || end == null || start < end;
+        }
+
+        /// <summary>
         ///   Tests whether the range contains the given range.
         /// </summary>
         /// <param name="range">The range to test.</param>
@@ -97,5 +139,19 @@
             // are exclusive.
             return Contains(range.StartDate.Value) && (EndDate == null || (EndDate != null && EndDate >= range.EndDate));
         }
+
+        /// <summary>
+        ///   Returns the days both ranges have in common, or null when they share no day.
+        /// </summary>
+        /// <param name="range">The range to intersect with.</param>
+        public DateRange? Intersect(DateRange range)
+        {
+            // Empty cannot stand for "no days" because it contains every date, hence the null.
+            if (!Overlaps(range))
+            {
+                return null;
+            }
+            return new DateRange(LaterStart(StartDate, range.StartDate), EarlierEnd(EndDate, range.EndDate));
+        }
     }
 }
